A tolerance for a FloatMinMaxRule constraint can only be given through the one constructor that takes nothing but the rule type and the tolerance. A float range check that needs a sort index, placeholders or arguments cannot have a tolerance, and nobody can read back which tolerance a constraint carries. Please let a tolerance be stated as Epsilon alongside any of the constructors, both in attribute syntax and in an object initializer, and make it readable. A value the rule cannot use, such as 1, should be refused where it is stated, not when the rule is created. Existing declarations must keep working.

The tolerance lives in the private field `_epsilon`, which starts at zero. The only statement that gives it another value sits in the constructor taking a `Type` and a `float`. That constructor chains to `this(constraintType, 0, false, new string[0])`, so a constraint with a tolerance always has sort index 0, is always unsortable and never has arguments. The comment in its body says as much. The limit comes from how the attribute is built, not from what the rule can do.

When the rule is created, nothing depends on which constructor ran. `CreateRule` takes whatever `CreateRuleInternal` returns, checks that `_epsilon` is nonzero and that the rule is a `FloatMinMaxRule`, and calls `UseEpsilon`. A constraint with sort index 3 would be served just as well if only its field could be set. What is missing is a way in, and a way to read the value back: `SortIndex` and `IsSortable` are public, but the tolerance is hidden.

There is a second weakness in the same path. The constructor checks the rule type and stores the number unseen. The comment in `CreateRule` states that `UseEpsilon` needs a nonzero value with an absolute value below 1, and that an epsilon of 1 therefore fails there. The person who wrote the bad number learns of it late, in code that has nothing to do with the declaration. If I open the tolerance to every constructor, more declarations can carry a wrong value, so this belongs to the same piece of work.

The obvious route is more overloads, one with a `float` for each existing shape. I decide against it. It would roughly double the constructors, and an overload with an `int` followed by a `float` probably competes with the one taking an `int` and a `Placeholder` as soon as somebody writes a literal zero in that position. Zero converts to an enum as well as to `float`, and neither conversion is better. I do not want a new feature to make an old declaration ambiguous.

A public read-write property named `Epsilon` avoids both problems. C# accepts such a property as a named argument in attribute syntax, and as a member of an object initializer when the attribute is built with `new`. Both matter, because I know that the device code constructs these attributes with `new` inside arrays. Overload resolution is untouched, since no constructor is added or altered in signature. The same property gives readers of the attribute the value they cannot get today.

The setter has to know the rule type, because a tolerance is meaningless for anything but `FloatMinMaxRule`. The type is handed to the base constructor, and the base class probably keeps it, but I would have to check under which name and with which access. A private read-only `_ruleType`, assigned in the constructor that already sets `IsSortable` and `SortIndex`, is cheap and keeps the check self-contained. The property is always assigned after construction has reached that point, whether by the tolerance constructor's own body, by an initializer or by a named argument.

The type check moves into the setter with its condition and message text intact. The existing tolerance constructor then simply assigns the property, so both ways in share one set of rules. A caller that passes some other rule type with a tolerance still gets the same requirement failing in the constructor. That includes a zero tolerance: today the type is required regardless of the number, and I keep it so.

The range check is new at this point. The helper tests `Math.Abs(epsilon) < EpsilonLimit` with a limit of 1. Zero passes, as it must, because zero means no tolerance and the tolerance constructor accepts it today. Negative values such as -0.5 also pass, since the requirement quoted for `UseEpsilon` speaks of the absolute value and I have no reason to be stricter here. NaN fails, because every comparison with it is false, and infinity fails as well. I would still compare the limit against the body of `UseEpsilon`, because the two places now state the same bound.

Take the declaration with `FloatMinMaxRule` and `1E-05F`, which is how the device code writes it. Under the present lines the constructor stores 0.00001, and `CreateRule` passes it to `UseEpsilon`. Under the new lines the constructor goes through the setter, the type matches, the absolute value is below 1, the same number is stored, and the same call follows. The sort index stays 0 and `IsSortable` stays false, because the constructor chain is the same.

Now take `FloatMinMaxRule` with `1f`. Today the attribute is constructed without complaint, and the failure comes in `UseEpsilon` once the rule is created. With the new lines, constructing the attribute already violates the requirement, and the message states the permitted range. This is the one difference an existing caller could notice: a faulty declaration whose rule is never created goes unnoticed today and is refused from now on. The task asks for that, and the declarations I know of use a value far inside the range.

For the new ability, sort index 2 together with `Epsilon = 1E-05f` has no equivalent at present. Afterwards the constructor sets the index and marks the constraint sortable, the setter stores the tolerance, and `CreateRule` hands 0.00001 to the rule. Whether a `FloatMinMaxRule` does something sensible with constraint arguments or placeholders is its own business. The attribute only stops standing in the way of combining them.

In `CreateRule` I pull the transfer into a small private method. The conditions stay: zero is never passed on, because `UseEpsilon` does not take it, and a result that is not a `FloatMinMaxRule`, including null, is left alone. The cast is done once with `as` where today there is an `is` followed by a second `as`. The comment there has to change in any case, since it explains that an epsilon of 1 fails in `UseEpsilon` and not in the constructor, which stops being true.

A writable property raises the question of late changes. The value is read when a rule is created, so assigning `Epsilon` afterwards affects only rules created later. I could freeze the attribute once it is applied, but that adds state to guard against something no declaration does by itself, so I state the timing in the property's documentation and leave it at that. The class documentation gains an example of both spellings, because a named argument is easy to overlook next to a row of constructors.

Tests should pin down that the plain tolerance constructor still yields index 0, an unsortable constraint and the given `Epsilon`. They should show that an initializer after a sort index keeps the index and delivers the tolerance to the created rule, and that a constraint without a tolerance reads back 0 and never reaches `UseEpsilon`. The refusals deserve cases of their own: 1, -1 and NaN on a `FloatMinMaxRule`, and any tolerance on another rule type, each at the moment of assignment. Values just inside the limit, such as 0.999 and -0.999, should be accepted.

@@ -14,6 +14,12 @@
     /// Only attribute are provided the constraints.
     /// It carries the name of the constraint model class that applies to the target.
     /// The constraints are a sorted list defined by the Sort Index key.
+    /// A constraint with a FloatMinMaxRule can carry a tolerance. The Epsilon property goes
+    /// together with every constructor, as named argument or in an object initializer:
+    /// <code>
+    /// [Constraint(typeof(FloatMinMaxRule), 2, Epsilon = 1E-05f)]
+    /// new ConstraintAttribute(typeof(FloatMinMaxRule), 2) { Epsilon = 1E-05f }
+    /// </code>
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class ConstraintAttribute : DependencyAttributeBase
@@ -23,6 +29,16 @@
         /// </summary>
         private float _epsilon = 0;
         /// <summary>
+        /// The absolute value of a tolerance has to be below this limit. FloatMinMaxRule.UseEpsilon
+        /// requires the same.
+        /// </summary>
+        private const float EpsilonLimit = 1;
+        /// <summary>
+        /// Constraint model class of this constraint. It decides whether a tolerance is accepted.
+        /// </summary>
+        private readonly Type _ruleType;
+
+        /// <summary>
         /// Initializes a constraint.
         /// </summary>
         /// <param name="constraintType">Name of the constraint model class</param>
@@ -89,10 +105,10 @@
         public ConstraintAttribute(Type constraintType, float epsilon)
             : this(constraintType, 0, false, new string[0])
         {
-            // The epsilon overload takes no sort index and no arguments, and it is accepted only
-            // for FloatMinMaxRule.
-            DbC.Require(this, constraintType == typeof(FloatMinMaxRule), "constraint type must be of type FloatMinMaxRule");
-            this._epsilon = epsilon;
+            // Short form for a tolerance without sort index and arguments. Together with the other
+            // constructors the tolerance is given by the Epsilon property. The property checks the
+            // constraint type and the value in both cases.
+            this.Epsilon = epsilon;
         }
 
         /// <summary>
@@ -114,6 +130,7 @@
         private ConstraintAttribute(Type constraintType, int sortIndex, Boolean isSortable, object[] placeholders, params string[] constraintArg)
             : base("Constraints", constraintType, placeholders, constraintArg)
         {
+            this._ruleType = constraintType;
             this.IsSortable = isSortable;
             this.SortIndex = sortIndex;
         }
@@ -127,6 +144,39 @@
         /// </summary>
         public readonly bool IsSortable;
 
+        /// <summary>
+        /// Tolerance used by the FloatMinMaxRule. Zero is the default and means no tolerance.
+        /// The property is writable, so that the tolerance can be combined with a sort index,
+        /// placeholders and constraint arguments. It is read when a rule is created; a later
+        /// change does not reach rules that exist already.
+        /// </summary>
+        /// <value>Zero or a number with an absolute value below 1</value>
+        public float Epsilon
+        {
+            get
+            {
+                return this._epsilon;
+            }
+            set
+            {
+                // Reject an unusable tolerance where it is stated, not when the rule is created.
+                DbC.Require(this, this._ruleType == typeof(FloatMinMaxRule), "constraint type must be of type FloatMinMaxRule");
+                DbC.Require(this, IsValidEpsilon(value), "epsilon must be zero or have an absolute value below 1");
+                this._epsilon = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as tolerance.
+        /// </summary>
+        /// <param name="epsilon">Tolerance to check</param>
+        /// <returns>Returns true for zero and for every number with an absolute value below the limit</returns>
+        private static bool IsValidEpsilon(float epsilon)
+        {
+            // A comparison with NaN is always false, so NaN is not valid either.
+            return Math.Abs(epsilon) < EpsilonLimit;
+        }
+
 
         /// <summary>
         /// Creates the configured constraint rule (specific ConstraintRule).
@@ -134,14 +184,25 @@
         /// <returns>Returns the configured constraint rule</returns>
         internal ConstraintBase CreateRule(IDataObjectBase dataObject, IDataObjectTreeNode tree)
         {
-            // Epsilon is applied after creation. UseEpsilon requires a nonzero value with absolute
-            // value below 1, so an epsilon of 1 fails there, not in the attribute constructor.
             ConstraintBase newRule =  CreateRuleInternal(dataObject, tree) as ConstraintBase;
-            if (this._epsilon != 0 && newRule is FloatMinMaxRule)
+            ApplyEpsilon(newRule);
+            return newRule;
+        }
+
+        /// <summary>
+        /// Passes the tolerance on to a newly created rule, whichever constructor was used for
+        /// the constraint.
+        /// </summary>
+        /// <param name="rule">Rule created for this constraint</param>
+        private void ApplyEpsilon(ConstraintBase rule)
+        {
+            // UseEpsilon requires a nonzero value with absolute value below 1. The Epsilon property
+            // ensures the limit; zero means no tolerance and is not passed on.
+            FloatMinMaxRule floatRule = rule as FloatMinMaxRule;
+            if (this._epsilon != 0 && floatRule != null)
             {
-                (newRule as FloatMinMaxRule).UseEpsilon(_epsilon);
+                floatRule.UseEpsilon(this._epsilon);
             }
-            return newRule;
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
